Birthday requests already carry a class id and a section id, but both are ignored and the whole branch always comes back. Honour either id when it is above 0, with the record count matching, so a teacher sees only their own students. Requests without them must behave as today.

The request object has ClassMasterId and SectionMasterId, yet only BranchId reaches SP_GetBirthdayDetails, and the comment above the call says the other fields are ignored on input. A client that wants one class therefore receives every row of the branch and has to sift them itself. RecordCount comes from ds.Tables[0].Rows.Count, so it also describes the whole branch.

I narrow the list after it is filled instead of passing more parameters to the procedure. Its signature belongs to the database, and an argument it does not declare would make the call fail. The list items should already carry both ids, so two RemoveAll calls are enough. The two services that call this method through _getinstance hand over the request object as it is, so they need no new argument. The cost is that the branch's rows are still fetched and mapped first, which seems acceptable for a birthday list.

RecordCount has to follow the list, because the table no longer agrees with it once rows are dropped. Take a branch with 40 rows, 12 of them in class 5 and 4 of those in section 9. Today a request with ClassMasterId 5 returns 40 items and RecordCount 40; afterwards it returns 12 and 12. Adding SectionMasterId 9 gives 4 and 4. With both ids at 0, nothing is removed and the answer stays at 40 and 40.

An id of 0 or below means no narrowing, which suits an unset integer field. A client that already fills in one of these ids will notice a shorter list, and that is the intended difference. If no student matches, the result is an empty list with RecordCount 0, while responseCode and responseMessage still carry what the procedure reported for the branch. Tests should pin down class only, section only, both together, neither, and an id that matches nothing, checking RecordCount against the list each time.

@@ -61,8 +61,8 @@
                 spParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
 
-                // Only BranchId from the request object is sent; its other fields are ignored on
-                // input.
+                // Only BranchId from the request object is sent. ClassMasterId and SectionMasterId
+                // narrow the mapped rows further down; the other fields are ignored on input.
                 tpCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GetBirthdayDetails", ds, _StrFlName, spParam);
 
                 string Rcode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
@@ -98,11 +98,21 @@
 
                     }
                 }
-                // RecordCount is read from the table rather than the list, but the two always
-                // agree because each row adds one item.
+                // A class or section id above 0 in the request keeps only the matching students.
+                // An id of 0 or less leaves the list as it is.
+                if (objGetBirthdayBO.ClassMasterId > 0)
+                {
+                    objGetBirthdayBOList.RemoveAll(b => b.ClassMasterId != objGetBirthdayBO.ClassMasterId);
+                }
+                if (objGetBirthdayBO.SectionMasterId > 0)
+                {
+                    objGetBirthdayBOList.RemoveAll(b => b.SectionMasterId != objGetBirthdayBO.SectionMasterId);
+                }
+                // RecordCount is read from the list, since the table may hold rows that were
+                // dropped above.
                 return new ResponseGetBirthdayBO
                 {
-                    RecordCount = ds.Tables[0].Rows.Count,
+                    RecordCount = objGetBirthdayBOList.Count,
                     responseCode = Rcode,
                     responseMessage = Rmessage,
                     responseObject = objGetBirthdayBOList
